The rule tests stop at the moment a game ends. Nothing checks what happens when the player starts over, after a loss, after a win or in the middle of a game. Misses, stacked penalty lines or the score could carry into the next game, and the suite would still pass. The range dropdowns could also reset on a new game without any test noticing. I want the tests to cover starting over. A new game must begin clean: no errors, only the bare field and a zero score. The chosen line range must stay as it was.

Today every test in this class that plays a game starts it with "press F2" and ends the moment it has checked an outcome. The mode 5 test checks "The game is lost" and the "NEW GAME" button text, then stops. The points-mode miss test stops at the sixth-miss loss, and the target test stops at "The game is won!" with "Score: 100". So the suite pins how a game ends but says nothing about the next one. That next game is where state from the old game is most likely to leak: the error counter, the penalty lines stacked into the field, and the score.

Pressing F2 is what starts a game here. The loss message offers "NEW GAME", so pressing F2 again after the end is most probably the same new-game action the player would trigger. I will drive restarts with the same "press F2" call the file already uses. I will not look for a button click the harness may not offer. That keeps every new step inside calls the file already makes: Run, Drop, SolveLine, Text, Shown and the field's child count.

For mode 5 the existing test proves that two misses in one game lose. The right check after a restart is therefore that one miss does not lose. After the loss I press F2 and check that pnlMsg is hidden. Then I miss once and expect "Errors: 1", with pnlMsg still hidden. If the error count carried over, the same miss would read "Errors: 2" or end the game at once. Under the present lines nothing catches that.

In the same test I can sharpen the first correct drop. The comment says one miss "shows the error counter". That implies the counter is hidden before the first miss, but the test never asserts it. After the good Drop() I assert that eCountText is not shown. A correct drop is then pinned as not counting as an error, which the restart check relies on when it expects exactly "Errors: 1".

For the points-mode miss test, the field's child count is the clearest sign of leftover state. The bare field has 8 children, each miss adds one, and the test already reaches 13 before the losing sixth miss. After that loss I also check the "NEW GAME" text, as the mode 5 test does. Then I press F2 and expect pnlMsg hidden, a child count of 8 and "Score: 0 / 200". That is the same score text the bottom-line test shows after a miss and a solved penalty line in a default game. I reuse the field variable the test already holds. This assumes the gameField object survives a restart and only loses its children, which is most likely how the field is rebuilt and still has to be checked against the harness.

A restart after a loss is only one case. Starting over midway is the case where a bug would most plausibly hide, because the game never reached its end-of-game cleanup. I add a separate test for it. Miss twice, so the field has 10 children. Press F2 and expect 8 again with no message. Then play the new game out the way the existing test does: five misses leave it running at 13 children, and the sixth loses. If the two earlier misses still counted, the fourth miss of the new game would already be the sixth overall and lose. The "five misses still running" assertion would then fail, so the test separates the two behaviours exactly.

For the win, the score is what must reset. The target test sets drdGameMode 0, where ten lines at 10 points win at 100. I do not know the exact score text format in that mode beyond the "Score:" prefix. So after the restart I check that txtScore starts with "Score: 0 /". Then I solve one line and expect it to start with "Score: 10 /". The denominator is left open on purpose. The point is that the new game scores from zero, not from 100, and the "/ 200" format has only been seen in the default mode.

Starting over must not throw away the player's choices, only the game. The line-range test is the natural place to show that. It already leaves both dropdowns at 3 after lowering "To". I press F2 and assert that drdwnLFrom and drdwnLTo both still read 3. This also closes a small gap in that test: it checked that lowering "To" dragged "From" down, but never that "To" itself landed at 3.

I considered a restart check in the first-launch language theory too. But the new-game button text may reasonably change during a running game, and the theory is about launch, not play, so I leave it alone. I also do not touch the existing counts or messages. Every current assertion stays as it is, and the new ones only follow after them.

The file's header comment and the class summary both list what the tests cover. Both need to name starting over now, and the summary should say that the dropdown range survives a new game. Otherwise the description would miss the new test and the added checks.

Edge cases worth naming follow. The mode 5 restart comes after a loss reached with drdwnLTo 1, so the new game must keep that one-line range for the single miss to reset the line rather than do something else. The points-mode restart after a loss checks the score as well as the children, because a stale score would show up there before any new line is solved. The midway test deliberately stops at two misses, not one, so the count difference (10 against 8) cannot be confused with an off-by-one in how a single penalty line is cleared.

@@ -1,13 +1,14 @@
-// The game's rules: misses, scoring, winning by points, the line range and the
-// first-launch language.
+// The game's rules: misses, scoring, winning by points, starting over after a game
+// ends or midway, the line range and the first-launch language.
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// Tests that drive a Game harness through settings strings, key presses and box drops, then check
 /// the shown texts and the children of the game field. They cover losing by misses in mode 5 and in
-/// points mode, scoring only from the bottom line, winning at the points target, the ordering of
-/// the line-range dropdowns and the first-launch language.
+/// points mode, scoring only from the bottom line, winning at the points target, starting over
+/// after a loss, a win or midway through a game, the ordering of the line-range dropdowns, which
+/// a new game keeps, and the first-launch language.
 /// </summary>
 public class RuleTests
 {
@@ -17,6 +18,8 @@
         using Game g = new Game().SkipIntro().Settings("drdGameMode 5", "drdwnLTo 1");
         g.Run("press F2");
         g.Drop();
+        // A correct drop is no error, so the counter stays hidden.
+        Assert.False(g.Shown("eCountText"));
         g.Drop(false);
         // One miss in mode 5 shows the error counter and empties the player's boxes.
         Assert.Equal("Errors: 1", g.Text("eCountText"));
@@ -27,6 +30,13 @@
         g.Drop(false);
         Assert.Equal("The game is lost", g.Text("txtMsg"));
         Assert.Equal("NEW GAME", g.Text("btnNGameText"));
+        // Starting over clears the error count: the first miss of the new game resets the line
+        // again instead of losing.
+        g.Run("press F2");
+        Assert.False(g.Shown("pnlMsg"));
+        g.Drop(false);
+        Assert.Equal("Errors: 1", g.Text("eCountText"));
+        Assert.False(g.Shown("pnlMsg"));
     }
 
     [Fact]
@@ -52,6 +62,12 @@
         Assert.False(g.Shown("pnlMsg"));
         g.Drop(false);
         Assert.Equal("The game is lost", g.Text("txtMsg"));
+        Assert.Equal("NEW GAME", g.Text("btnNGameText"));
+        // A new game drops every penalty line and starts from the bare field of 8 children.
+        g.Run("press F2");
+        Assert.False(g.Shown("pnlMsg"));
+        Assert.Equal(8, field.childCount);
+        Assert.Equal("Score: 0 / 200", g.Text("txtScore"));
     }
 
     [Fact]
@@ -84,6 +100,37 @@
         g.SolveLine();
         Assert.StartsWith("The game is won!", g.Text("txtMsg"));
         Assert.Contains("Score: 100", g.Text("txtMsg"));
+        // Starting over resets the score, and the first line of the new game scores from zero.
+        g.Run("press F2");
+        Assert.False(g.Shown("pnlMsg"));
+        Assert.StartsWith("Score: 0 /", g.Text("txtScore"));
+        g.SolveLine();
+        Assert.StartsWith("Score: 10 /", g.Text("txtScore"));
+    }
+
+    [Fact]
+    public void PointsMode_StartingOverMidGame_ClearsThePenaltyLinesAndMisses()
+    {
+        using Game g = new Game().SkipIntro();
+        g.Run("press F2");
+        g.Drop(false);
+        g.Drop(false);
+        Transform field = g.scene.gameField.transform;
+        Assert.Equal(10, field.childCount);
+        // Starting over in the middle of a game removes both penalty lines and forgets both misses.
+        g.Run("press F2");
+        Assert.Equal(8, field.childCount);
+        Assert.False(g.Shown("pnlMsg"));
+        // Five misses in the new game still leave it running, which they would not if the two
+        // earlier misses still counted; the sixth ends it.
+        for (int miss = 1; miss <= 5; miss++)
+        {
+            g.Drop(false);
+        }
+        Assert.Equal(13, field.childCount);
+        Assert.False(g.Shown("pnlMsg"));
+        g.Drop(false);
+        Assert.Equal("The game is lost", g.Text("txtMsg"));
     }
 
     [Fact]
@@ -94,6 +141,11 @@
         Assert.Equal(5, g.scene.Get<UnityEngine.UI.Dropdown>("drdwnLTo").value);
         g.Settings("drdwnLTo 3");
         Assert.Equal(3, g.scene.Get<UnityEngine.UI.Dropdown>("drdwnLFrom").value);
+        Assert.Equal(3, g.scene.Get<UnityEngine.UI.Dropdown>("drdwnLTo").value);
+        // Starting a new game keeps the chosen range.
+        g.Run("press F2");
+        Assert.Equal(3, g.scene.Get<UnityEngine.UI.Dropdown>("drdwnLFrom").value);
+        Assert.Equal(3, g.scene.Get<UnityEngine.UI.Dropdown>("drdwnLTo").value);
     }
 
     /// <summary>
